The sbyte helpers can only clear, fill or copy an array from its first element, and the only array they can create is one filled with a single value. Code that keeps rows or blocks in one flat sbyte array has to write its own index loops and bounds checks to touch part of it. Let callers clear, fill and copy a run of elements given by a start and a count, and get such a run back as a new array. A run that does not fit must give false or null and leave the data untouched, with copy failures recorded as they are today. Existing whole-array calls must behave as before.

The sbyte helpers all think in whole arrays. Clear hands Array.Clear index 0 and sbaArray.Length, Fill runs its loop from sbaArray.Length - 1 down to 0, and Copy calls CopyTo with a destination index of 0. The only New takes a length and one value. None of them lets a caller say which elements it means.

That matters because an sbyte array in this program is probably often a flat block standing for something with rows. The rotation code works with widths and lengths and checks coordinates against them, so offsets into a flat array are an ordinary idea here. Anyone who wants to reset one row of an sbyte block has to leave these helpers, write a loop, and get the bounds check right alone. They also lose the convention that bad input comes back as false or null instead of an exception.

Take a 12 element array holding three rows of four, where the middle row should become zero. Today Clear(sbaArray) zeroes all 12 elements, because it passes 0 and 12 to Array.Clear, so the outer rows go too. With a range form, Clear(sbaArray, 4, 4) passes 4 and 4, so elements 4 to 7 become zero while 0 to 3 and 8 to 11 keep their values.

I add overloads of the existing names and no new family of names. The class already separates its helpers by parameter types, with the same Clear, Fill, Copy and New for many element types, so an sbyte version with a start and a count is where a reader would look first. The range forms take a different number of arguments from the present sbyte forms, so existing calls with one or two arguments keep binding to the methods they bind to now.

Whole-array Clear and Fill keep their null-or-empty test and then call the range form with 0 and sbaArray.Length. The test has to stay in front, because reading Length from a null array would throw before any range check ran. This leaves one clearing path and one loop behind Fill, so the whole and partial versions cannot drift apart. The cost is that the null test runs twice on a whole-array call, which is nothing beside the work on the elements.

The range check is the part that is easiest to get wrong, so Clear, Fill and New share one private method, IsRangeValid. It requires a non-empty array, a start of at least zero, a count above zero, and a count no larger than sbaArray.Length - iStart. I write the last condition as a subtraction on purpose. For a 12 element array with start 1 and a count of int.MaxValue, start plus count wraps to a negative number and would pass a naive comparison with 12. The subtraction gives 11, and int.MaxValue is not at most 11, so the range is refused.

A start at or past the end needs no condition of its own. With start 12 in a 12 element array the difference is 0, and no count above zero is at most 0. With start 20 the difference is -8 and the same reasoning holds. Since the start is known to be non-negative by then, the subtraction cannot overflow either.

A count of zero is a real choice. For Clear, Fill and New I treat it as bad input, because the whole-array Clear and Fill already answer false for an empty array and New already answers null for a non-positive length. Copy is different: CopyTo on an empty source with a valid destination simply succeeds, so the range form of Copy lets a zero count succeed as well, provided both starts lie within their arrays or exactly at the end. Each range form therefore follows its own whole-array version, and I state this in the comments so that nobody takes it for an accident.

For Copy I rely on Array.Copy inside the same try and catch shape that the method uses now, and a failure records z_Error_ArrayCopyFailure and returns false. Array.Copy validates nulls, starts and lengths before it moves anything, so a refused copy leaves the destination as it was. It also handles source and destination ranges that overlap in one array, which a hand-written loop often gets wrong. Calling IsRangeValid first would only repeat those checks and would turn the harmless zero count into a failure.

The Fill loop keeps counting down to zero, because the comment above it explains that the test against zero is the reason for the direction. Looping from the last index of the range down to iStart would compare against a variable and make that comment untrue. So i runs from iCount - 1 to 0 and the element written is iStart + i. For a whole array of length 3 filled with 7, today i goes 2, 1, 0 and writes those elements. Through the range form iStart is 0 and iCount is 3, so the same three elements are written in the same order.

A range that only partly fits is refused, not trimmed. Fill(sbaArray, 7, 10, 4) on 12 elements finds that 4 is greater than 12 - 10 and returns false with elements 10 and 11 unchanged. Writing those two and reporting success would hide a mistake in the caller's arithmetic, and writing them while reporting failure would leave the array half changed.

The new form of New takes a source array, a start and a count and returns a separate array with that run. It follows the contract stated for the present one: null for bad input or when allocation throws, with no error recorded. That is why it allocates in its own try block and does not go through a helper that records errors. The Array.Copy after the allocation sits outside the try because the range is already validated and the new array has exactly iCount elements. A caller may change the returned array without affecting the source.

Clear and Fill also record nothing when they refuse a range, in line with their silent false for null or empty input. Recording an error there would make the partial calls noisier than the whole ones for the same kind of mistake. The comment at the top and those on Clear and Fill need to say that ranges exist and that the whole-array calls go through them.

A test should pin the 12 element cases: a middle run changes only its own elements, a run ending exactly at the last element is accepted, and one element more is refused with the array unchanged. It should cover a negative start, a start at the length, a zero count for each method, null arrays, and the int.MaxValue count. For Copy it should include an overlapping move within one array, such as four elements from 0 to 2, and a destination that is too short. The whole-array Clear and Fill deserve a check on null, empty and ordinary arrays, since they now reach their work by a different route.

@@ -1,6 +1,7 @@
 /*
  * Provides sbyte[] helpers for allocating through a ref parameter, clearing, copying, filling and
- * creating pre-filled arrays. Each reports bad input as false or null rather than throwing.
+ * creating pre-filled arrays. Clear, Copy, Fill and New also work on a range of elements given by
+ * a start index and a count. Each reports bad input as false or null rather than throwing.
  */
 namespace QUAMERA.HMES;
 
@@ -46,13 +47,29 @@
 	// ******************************************************************
 	public static bool    Clear(sbyte[] sbaArray)
 		{
-		// Null or empty returns false; otherwise every element is zeroed.
+		// Null or empty returns false; otherwise every element is zeroed, by clearing the range
+		// that spans the whole array.
 		if (IsNullOrEmpty(sbaArray))
 			{
 			return false;
 			}
 
-		Array.Clear(sbaArray, 0, sbaArray.Length);
+		return Clear(sbaArray, 0, sbaArray.Length);
+		}
+
+	// ******************************************************************
+	// Clean a range
+	// ******************************************************************
+	public static bool    Clear(sbyte[] sbaArray, int iStart, int iCount)
+		{
+		// Zeroes iCount elements from iStart on. A range that is empty or does not fit returns
+		// false and leaves the array unchanged.
+		if (!IsRangeValid(sbaArray, iStart, iCount))
+			{
+			return false;
+			}
+
+		Array.Clear(sbaArray, iStart, iCount);
 		
 		return true;
 		}
@@ -78,6 +95,31 @@
 		return true;
 		}
 
+	// ******************************************************************
+	// Copy a range
+	// ******************************************************************
+	public static bool    Copy(	sbyte[] sbaSourceArray,
+									int iSourceStart,
+									sbyte[] sbaDestinationArray,
+									int iDestinationStart,
+									int iCount)
+		{
+		// Array.Copy checks both ranges before it moves anything, so a failure leaves the
+		// destination unchanged. Both ranges may overlap in the same array. A zero count copies
+		// nothing and succeeds, just as copying an empty array does.
+		try
+			{
+			Array.Copy(sbaSourceArray, iSourceStart, sbaDestinationArray, iDestinationStart, iCount);
+			}
+		catch
+			{
+			ErrorManager.SetError(Resources.z_Error_ArrayCopyFailure);
+			return false;
+			}
+
+		return true;
+		}
+
 
 
 	// ******************************************************************
@@ -85,12 +127,28 @@
 	// ******************************************************************
 	public static bool    Fill(sbyte[] sbaArray, sbyte sbValue)
 		{
-		// Null or empty returns false; otherwise every element is set to sbValue.
+		// Null or empty returns false; otherwise every element is set to sbValue, by filling the
+		// range that spans the whole array.
 		if (IsNullOrEmpty(sbaArray))
 			{
 			return false;
 			}
 
+		return Fill(sbaArray, sbValue, 0, sbaArray.Length);
+		}
+
+	// ******************************************************************
+	// Fill a range
+	// ******************************************************************
+	public static bool    Fill(sbyte[] sbaArray, sbyte sbValue, int iStart, int iCount)
+		{
+		// Sets iCount elements from iStart on to sbValue. A range that is empty or does not fit
+		// returns false and leaves the array unchanged.
+		if (!IsRangeValid(sbaArray, iStart, iCount))
+			{
+			return false;
+			}
+
 		// Using a downcount loop converts the test from:
 		//
 		//     Compare then Increment then (during Fill() access)Multiply
@@ -99,9 +157,9 @@
 		//
 		//     Subtract and Set Flags then (during Fill() access)Multiply
 		//
-		for (int i = sbaArray.Length - 1; i >= 0; i--)
-			{
-			sbaArray[i] = sbValue;
+		for (int i = iCount - 1; i >= 0; i--)
+			{
+			sbaArray[iStart + i] = sbValue;
 			}
 
 		return true;
@@ -123,6 +181,25 @@
 			}
 
 		return false;
+		}
+
+	// ******************************************************************
+	// IsRangeValid
+	// ******************************************************************
+	private static bool   IsRangeValid(sbyte[] sbaArray, int iStart, int iCount)
+		{
+		// True when the range holds at least one element and lies wholly inside the array.
+		if (IsNullOrEmpty(sbaArray))
+			{
+			return false;
+			}
+		if (iStart < 0 || iCount <= 0)
+			{
+			return false;
+			}
+
+		// Subtract rather than add: iStart + iCount could overflow for a huge count.
+		return iCount <= sbaArray.Length - iStart;
 		}
 
 	// ******************************************************************
@@ -156,4 +233,32 @@
 
 		return sbaInt;
 		}
+
+	// ******************************************************************
+	// Allocator from a range of another array
+	// ******************************************************************
+	public static sbyte[] New(sbyte[] sbaSourceArray, int iStart, int iCount)
+		{
+		// Returns null for a range that is empty or does not fit, or when allocation throws, with
+		// no error recorded. Otherwise it returns a new array holding a copy of the range.
+		if (!IsRangeValid(sbaSourceArray, iStart, iCount))
+			{
+			return null;
+			}
+
+		sbyte[]		sbaNew;
+
+		try
+			{
+			sbaNew = new sbyte[iCount];
+			}
+		catch
+			{
+			return null;
+			}
+
+		Array.Copy(sbaSourceArray, iStart, sbaNew, 0, iCount);
+
+		return sbaNew;
+		}
 	}
